Several tests in this suite watch static events over a series of steps but look at what arrived only once, after the last step. An event sent by the wrong step, or twice by the same person, can still add up to the expected list. The equipment selection, room deactivation, exercise and chat tests should each pin which step sends its events and which steps send none, and the chat test should show that both persons play the dialog emote. Every existing check must keep its strength, and no handler may outlive its test.

The four tests I am looking at share one shape. Each creates a list, builds a delegate that appends to it, subscribes that delegate to a static event, runs several requests inside a try block, unsubscribes in finally, and compares the accumulated list with an expected value. The unsubscribing is right and has to stay, because a static event would otherwise keep calling the handler in later tests. What is weak is the moment and the grain of the comparison.

The equipment selection test shows it best. It selects 1, selects 2, asks for the unknown id 77, deselects 1 while 2 is selected, and deselects 2. Only after all five requests does it compare the list with "1+", "1-", "2+", "2-". The comment in the middle says that the unknown id sends no event, yet nothing at that point verifies it.

Suppose the request for 77 wrongly announced "2-" while leaving selectedEquipmentId at 2, and the final deselection then changed the id without announcing anything. The list would still read "1+", "1-", "2+", "2-", the id checks would still hold, and the test would pass. With a check after each step, the entries following the request for 77 would be "2-" where none are expected, and the test would fail on exactly the request that misbehaves.

Room deactivation has the same gap. The test activates the club twice and then the juice bar, and expects one entry, the club. If the second activation of the club announced a deactivation and the switch to the juice bar announced nothing, the list would hold one club entry and the test would be satisfied. Checking for an empty result after the two club activations, and for the single club entry after the switch, separates those cases.

In the exercise test the end event is compared once, after the workout completes. That does prove there is exactly one event, with the person's id, equipment 4, exercise 77 and False for skipped. It does not prove the event waits for the end of the workout. An event sent when the person reaches the equipment, with none at completion, would give the same one-element list. A check while the person is in Workout and the equipment is Working closes that.

The chat test is weak in a second way. It stores the person with each emote but counts only the entries whose emote is Dialog_Random, and expects 2. Its comment says both persons play the emote. If a played it twice and b not at all, the count would still be 2. The count also covers everything since the subscription, so an emote played while the initiator is still walking would be included. I want no dialog emote before the walk completes, and afterwards one from a and one from b.

The common need is to ask what has been sent since I last asked. I could get there with the plain lists by calling Clear after each comparison, but then every step needs two statements, and a forgotten Clear quietly turns a step check back into a cumulative one. Comparing growing lists, first one entry and then three, would work as well, but it hides which entries belong to the current step.

So I introduce a small nested class, Recorder, whose Take method returns the entries gathered so far and empties its list. It returns a copy, so what a test holds does not change when further events arrive. It implements IDisposable, as the existing Walks helper does, so a using block gives the same guarantee as the finally blocks: the handler goes away even when an assertion throws.

Each static event has its own delegate type, so the class cannot subscribe generically by itself. Its constructor takes a function that receives the action for storing an entry, subscribes a handler, and returns the action that removes it. The handler is a local captured by that returned action, so the very instance that was added is removed. Writing a fresh lambda on the removing side would detach nothing, and that is the mistake this form is meant to keep out.

Four short methods sit beside the class, one for each event these tests watch. I keep the recorded values as they are: the id followed by + or - for selections, the joined ids and skipped flag for exercises, the room name for deactivations. The emote entries keep the person and the emote, now with named tuple members, so the chat test reads better than it does with Item2.

I considered having Dispose fail when entries are left unread. I decide against it: an exception from Dispose during a failing assertion would replace the original failure, and the chat test deliberately ignores emotes other than the dialog one. Unread entries stay the test's own business.

No existing check is lost. The selection steps taken in order are "1+", then "1-" and "2+", then nothing twice, then "2-", which joined together is the old expected list. The return values and both selectedEquipmentId comparisons remain. The deactivation test still demands a single club entry in total, and the exercise test still demands the one exact string. In the chat test the count of two stays, and the two per-person checks come on top of it.

The new expectations follow what the comments beside the requests already state: an unknown id sends nothing, activating the club again sends nothing, and the emotes come when the walk completes. The one I am least certain of is the chat, because it relies on the waiting person not starting the emote early. The comment says otherwise, so if that check ever fails, either the comment or the logic is wrong, and both are worth knowing.

Because using takes the place of try at the same depth, the bodies keep their indentation and the nested Walks block in the chat and exercise tests stays where it is. The opening comment of the file names the ways handlers are removed, a finally block or Walks.Dispose, and that would become incomplete, so it has to mention the recorder's Dispose too. Nothing outside the tests is touched.

@@ -5,7 +5,8 @@
  * exercising, equipment reservation and selection, room queues, and spending. The helpers start
  * the demo or main game, and feed persistent data in the same OnPreLoad, Deserialize, OnLoaded
  * order a load uses. Behaviour is observed through static events, so every handler is removed in a
- * finally block or by Walks.Dispose; otherwise it would keep firing in later tests.
+ * finally block, by Walks.Dispose or by Recorder.Dispose; otherwise it would keep firing in later
+ * tests.
  */
 using System;
 using System.Collections;
@@ -367,6 +368,79 @@
             }
         }
 
+        // Records what a static event reports, so that a test can check after each step what that
+        // step alone sent, and not only the whole list at the end.
+        class Recorder<T> : IDisposable
+        {
+            readonly List<T> entries = new List<T>();
+            readonly Action unsubscribe;
+
+            /// <summary>
+            /// subscribe adds a handler that passes each entry to the given action, and returns
+            /// the action that removes the same handler.
+            /// </summary>
+            public Recorder(Func<Action<T>, Action> subscribe)
+            {
+                unsubscribe = subscribe(entries.Add);
+            }
+
+            /// <summary>The entries recorded since the last call, in the order they were sent.</summary>
+            public List<T> Take()
+            {
+                // A copy is returned, so events sent later do not change what the test holds.
+                var taken = entries.ToList();
+                entries.Clear();
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                unsubscribe();
+            }
+        }
+
+        static Recorder<(Person person, AnimationSocial emote)> RecordEmotes()
+        {
+            return new Recorder<(Person person, AnimationSocial emote)>(add =>
+            {
+                PlayEmoteAnimationEvent.Delegate handler = (p, a, loops, rotate, done) => add((p, a));
+                PlayEmoteAnimationEvent.Event += handler;
+                return () => PlayEmoteAnimationEvent.Event -= handler;
+            });
+        }
+
+        /// <summary>Each entry is the person, equipment and exercise id and the skipped flag.</summary>
+        static Recorder<string> RecordEndedExercises()
+        {
+            return new Recorder<string>(add =>
+            {
+                CharacterEndedExerciseEvent.Delegate handler = (p, e, x, skipped) => add(p.id + " " + e.id + " " + x.id + " " + skipped);
+                CharacterEndedExerciseEvent.Event += handler;
+                return () => CharacterEndedExerciseEvent.Event -= handler;
+            });
+        }
+
+        /// <summary>Each entry is the id followed by + for selected or - for deselected.</summary>
+        static Recorder<string> RecordSelections()
+        {
+            return new Recorder<string>(add =>
+            {
+                EquipmentSelectionEvent.Delegate handler = (e, selected) => add(e.id + (selected ? "+" : "-"));
+                EquipmentSelectionEvent.Event += handler;
+                return () => EquipmentSelectionEvent.Event -= handler;
+            });
+        }
+
+        static Recorder<string> RecordDeactivatedRooms()
+        {
+            return new Recorder<string>(add =>
+            {
+                RoomDeactivatedEvent.Delegate handler = room => add(room);
+                RoomDeactivatedEvent.Event += handler;
+                return () => RoomDeactivatedEvent.Event -= handler;
+            });
+        }
+
         static GameObject BuildDemo(out LogicPersonManagerDemo persons)
         {
             var go = Demo();
@@ -435,10 +509,7 @@
             persons.idleSettings.idleGreetingEmoteChancePerSecond = 0f;
             persons.idleSettings.idleWalkChancePerSecond = 0f;
             persons.idleSettings.idleInteractionChancePerSecond = 1000f;
-            var emotes = new List<(Person, AnimationSocial)>();
-            PlayEmoteAnimationEvent.Delegate onEmote = (p, a, loops, rotate, done) => emotes.Add((p, a));
-            PlayEmoteAnimationEvent.Event += onEmote;
-            try
+            using (var emotes = RecordEmotes())
             {
                 using (var walks = new Walks())
                 {
@@ -455,16 +526,18 @@
                     var chat = walks.sent.Single();
                     Assert.Equal(CharacterDestination.Mode.Character, chat.destination.mode);
                     Assert.Equal(Person.IdleType.IdleInteraction, chat.person.idleType);
+                    // Nobody plays the dialog emote while the initiator is still walking.
+                    Assert.DoesNotContain(emotes.Take(), e => e.emote == AnimationSocial.Dialog_Random);
                     walks.CompleteAll();
                     Assert.Equal(Person.IdleType.IdleInteraction, a.idleType);
                     Assert.Equal(Person.IdleType.IdleInteraction, b.idleType);
-                    // When that walk completes, both persons play the random dialog emote.
-                    Assert.Equal(2, emotes.Count(e => e.Item2 == AnimationSocial.Dialog_Random));
+                    // When that walk completes, both persons play the random dialog emote, once
+                    // each.
+                    var talking = emotes.Take().Where(e => e.emote == AnimationSocial.Dialog_Random).Select(e => e.person).ToList();
+                    Assert.Equal(2, talking.Count);
+                    Assert.Single(talking, p => p == a);
+                    Assert.Single(talking, p => p == b);
                 }
-            }
-            finally
-            {
-                PlayEmoteAnimationEvent.Event -= onEmote;
             }
         }
 
@@ -550,10 +623,7 @@
                 equipmentData = new List<EquipmentData> { new EquipmentData { id = 4, roomName = Club, estateType = new EstateType { id = 904, exercises = new[] { exercise } } } }
             });
             var equipment = go.GetComponent<IGameCore>().equipmentManager.equipment[4];
-            var ended = new List<string>();
-            CharacterEndedExerciseEvent.Delegate onEnded = (p, e, x, skipped) => ended.Add(p.id + " " + e.id + " " + x.id + " " + skipped);
-            CharacterEndedExerciseEvent.Event += onEnded;
-            try
+            using (var ended = RecordEndedExercises())
             {
                 using (var walks = new Walks())
                 {
@@ -573,6 +643,9 @@
                     EngineHost.Step(0.1f);
                     Assert.Equal(PersonState.Workout, person.state);
                     Assert.Equal(EquipmentState.Working, equipment.state);
+                    // Neither reserving the equipment, walking there nor starting the workout
+                    // sends the end event.
+                    Assert.Empty(ended.Take());
 
                     // The test waits 250 ms of real time, longer than the 0.2 s duration, before
                     // stepping. It does not rely on the host's steps alone to pass the duration.
@@ -581,12 +654,8 @@
                     Assert.Equal(PersonState.ExerciseComplete, person.state);
                     Assert.True(equipment.isUsable);
                     // One end event: person id, equipment 4, exercise 77, and not skipped.
-                    Assert.Equal(new[] { person.id + " 4 77 False" }, ended);
+                    Assert.Equal(new[] { person.id + " 4 77 False" }, ended.Take());
                 }
-            }
-            finally
-            {
-                CharacterEndedExerciseEvent.Event -= onEnded;
             }
         }
 
@@ -632,29 +701,24 @@
             {
                 equipmentData = new List<EquipmentData> { Item(1, EstateType.Subtype.Training, 0), Item(2, EstateType.Subtype.Training, 0) }
             });
-            var sent = new List<string>();
-            // Each selection event is recorded as the id followed by + for selected or - for
-            // deselected.
-            EquipmentSelectionEvent.Delegate handler = (e, selected) => sent.Add(e.id + (selected ? "+" : "-"));
-            EquipmentSelectionEvent.Event += handler;
-            try
+            using (var selections = RecordSelections())
             {
                 Assert.True(manager.SelectEquipmentRequest(1));
-                // Selecting 2 deselects 1 first, so "1-" comes before "2+". An unknown id returns
-                // false and sends no event.
+                Assert.Equal(new[] { "1+" }, selections.Take());
+                // Selecting 2 deselects 1 first, so "1-" comes before "2+".
                 Assert.True(manager.SelectEquipmentRequest(2));
+                Assert.Equal(new[] { "1-", "2+" }, selections.Take());
+                // An unknown id returns false and sends no event.
                 Assert.False(manager.SelectEquipmentRequest(77));
+                Assert.Empty(selections.Take());
                 // The current selection is 2, so asking to deselect 1 changes nothing.
                 manager.DeselectEquipmentIfSelectedRequest(1);
+                Assert.Empty(selections.Take());
                 Assert.Equal(2, manager.selectedEquipmentId);
                 manager.DeselectEquipmentIfSelectedRequest(2);
+                Assert.Equal(new[] { "2-" }, selections.Take());
                 Assert.Equal(EquipmentData.InvalidId, manager.selectedEquipmentId);
             }
-            finally
-            {
-                EquipmentSelectionEvent.Event -= handler;
-            }
-            Assert.Equal(new[] { "1+", "1-", "2+", "2-" }, sent);
         }
 
         [Fact]
@@ -690,22 +754,16 @@
             Assert.Equal(3, rooms.GetRoomCurrentQueueMaxPlaces(Club));
             Assert.Equal(Example.Scenes.JuiceBar, rooms.GetRoomNameOfType(RoomType.JuiceBar));
 
-            var deactivated = new List<string>();
-            RoomDeactivatedEvent.Delegate handler = deactivated.Add;
-            RoomDeactivatedEvent.Event += handler;
-            try
-            {
-                // Activating the club again sends nothing. Switching to the juice bar announces
-                // the club's deactivation exactly once.
+            using (var deactivated = RecordDeactivatedRooms())
+            {
+                // Activating the club again sends nothing.
                 rooms.ActivateRoom(Club);
                 rooms.ActivateRoom(Club);
+                Assert.Empty(deactivated.Take());
+                // Switching to the juice bar announces the club's deactivation exactly once.
                 rooms.ActivateRoom("JuiceBar");
-            }
-            finally
-            {
-                RoomDeactivatedEvent.Event -= handler;
-            }
-            Assert.Equal(new[] { Club }, deactivated);
+                Assert.Equal(new[] { Club }, deactivated.Take());
+            }
         }
 
         [Fact]
